On the checks page, an empty list is just a blank area between the filters and the status bar. The user cannot tell whether the data is still loading, whether there is nothing to check, or whether the search text has filtered everything out. In the last case they have to find the search box and clear it by hand.

When the list is empty, the page should say why. While loading, it should show a progress indicator. When there is simply no data, it should say so. When a search hides everything, it should name the search text and offer a one-tap way to clear it.

Today the page builds its layout in code. Row 3 of the main grid holds a `BoxView` background and a `CollectionView` named `seznam`. The list's `ItemsSource` is bound to `KontrolyData` and its `ItemTemplate` is the template selector. Nothing is set for the empty case, so when `KontrolyData` has no items the user sees only the background box. Only the status bar gives a hint. `lblPocet` shows " ..." while `PocetZaznamu` is null and a number once it is known, but that is small and sits at the bottom edge, away from where the user is looking.

Three situations lead to an empty list, and the user cares which one it is. First, the view model is still working. `IsReady` is false, and the page already reacts to it by disabling the tab strip. Second, the selected tab genuinely has no records. Third, the `Filter` text, bound two-way through `edtFilter`, matches nothing. The third case matters most. The filter survives switching tabs, so a user can land on a tab that looks broken only because of a search typed earlier.

`CollectionView` already supports this through `EmptyView`, which is shown exactly when the items source has no items. I will build a small vertical stack as that view rather than add a separate overlay to row 3. With an overlay I would have to bind its visibility to a count the view model may or may not expose. `EmptyView` leaves that decision to the control and keeps the layout rows untouched. I will also not add a new view-model property such as a message string. The three cases can be told apart from the properties the page already binds to: `IsReady` and `Filter`. Deriving the choice here keeps the change in the page and leaves the view model and its tests alone.

The empty view therefore has two parts. An `ActivityIndicator` has both `IsRunning` and `IsVisible` bound to `IsReady` through the existing `InvertedBoolConverter` instance, so it spins only while the page is not ready. A nested stack, visible when `IsReady` is true, holds the messages. Its plain label "Žádné záznamy" shows when `Filter` is null or whitespace. A second label, visible when `Filter` has content, shows the search text through a `stringFormat` binding: "Hledání „{0}“ neodpovídá žádný záznam". Below it, a "Zrušit hledání" button shares the same visibility.

For the text tests I will use `IsStringNullOrWhiteSpaceConverter` and `IsStringNotNullOrWhiteSpaceConverter` from the CommunityToolkit converters namespace, which the file already imports for `InvertedBoolConverter`. I choose the whitespace variants over the plain empty-string ones on purpose. A filter of a few spaces probably does not restrict anything meaningful, and without this the page would print an awkward message quoting blanks. Following the existing pattern, both instances go into the page's `Resources` next to `InvertedBoolConverter`, so any item template that looks them up can reuse them.

The button's click handler sets `edtFilter.Text` to `string.Empty`. I go through the entry instead of touching the view model because `edtFilter` is already a field and `Entry.Text` binds two-way by default. Clearing the text therefore flows into `Filter` just as if the user had deleted it by hand, and whatever the view model does on a filter change runs unchanged. The handler takes `EventArgs`. The project very likely has implicit usings, but I will add `using System;` explicitly so the file does not depend on that setting. A redundant using is harmless.

The binding context needs a check. In MAUI the `EmptyView`, when it is a `View`, should inherit the `CollectionView`'s binding context. So `IsReady` and `Filter` should resolve against the same view model as everything else on the page. This is probably so, but it still has to be checked on a device for each platform target, since empty views have had platform-specific quirks in the past.

For concrete values, take the state after loading with `IsReady` true, `KontrolyData` empty and `Filter` null. Today the list area is blank. With the empty view, the spinner is hidden, the message stack is visible and "Žádné záznamy" shows, while the search label and button stay hidden. Now take the same state with `Filter` set to "1234". Today the area is still blank. With the change it reads "Hledání „1234“ neodpovídá žádný záznam" with the "Zrušit hledání" button below. Tapping the button empties the entry, `Filter` becomes "", and the plain message takes over until the view model refills the list.

During loading, `IsReady` is false, so only the spinner shows, whatever the filter holds. The bigger risk is a flash of "Žádné záznamy" just before data arrives. That could happen only if the view model sets `IsReady` before filling `KontrolyData`, which is probably not the case, and it would last only a frame. If the list still holds old items while reloading, the empty view is not shown at all and the behaviour is exactly as today.

Nothing else on the page moves. The row definitions, the background box, the item template, `SelectionMode`, `ItemSizingStrategy` and the `AutomationId` binding on `seznam` stay as they are. The status bar keeps its own count and hint. The constructor and the public surface are unchanged, so the DI registration and the view-model-taking constructor in the other partial part keep working. The only visible difference is content inside the list area when it has no items. I will update the summary comment on `InitializeComponent` so that its description of the rows mentions the placeholder.

A UI test for this page should pin down the three states. With an empty source and `IsReady` false, the activity indicator is visible and running and neither message label is visible. With `IsReady` true and no filter, only the "Žádné záznamy" label is visible. With a non-blank filter, the search label shows the formatted text containing the filter, and invoking the button leaves `Filter` empty on the view model. A whitespace-only filter should produce the plain message, not the search one.

The visual details stay modest and in the page's style. The messages are italic and centred, like the status hint. The indicator uses black, like the count and export icons. The stack is centred horizontally with some top padding so it sits under the filters rather than in the middle of a tall list area. The labels use word wrapping so a long search term cannot push the button off screen.

@@ -1,3 +1,4 @@
+using System;
 using CommunityToolkit.Maui.Converters;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -36,7 +37,8 @@
 	}
 
 	/// <summary>
-	/// Rows: title, tabs, filters, list taking the remaining height, status bar.
+	/// Rows: title, tabs, filters, list taking the remaining height (with a placeholder
+	/// explaining why it is empty), status bar.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -66,8 +68,12 @@
 		Resources.Add("KontrolyTemplates", kontrolyTemplates);
 
 		var invertedBoolConverter = new InvertedBoolConverter();
+		var prazdnyTextConverter = new IsStringNullOrWhiteSpaceConverter();
+		var neprazdnyTextConverter = new IsStringNotNullOrWhiteSpaceConverter();
 		Resources.Add("ItemTappedEventArgsConverter", new ItemTappedEventArgsConverter());
 		Resources.Add("InvertedBoolConverter", invertedBoolConverter);
+		Resources.Add("IsStringNullOrWhiteSpaceConverter", prazdnyTextConverter);
+		Resources.Add("IsStringNotNullOrWhiteSpaceConverter", neprazdnyTextConverter);
 
 		// hlavní mřížka
 		var hlavni = new Grid
@@ -292,10 +298,63 @@
 		Grid.SetRow(boxPozadi, 3);
 		hlavni.Children.Add(boxPozadi);
 
+		// prázdný seznam
+		var panPrazdny = new VerticalStackLayout
+		{
+			Padding = new Thickness(10, 20),
+			Spacing = 10,
+			HorizontalOptions = LayoutOptions.Center,
+			VerticalOptions = LayoutOptions.Start
+		};
+
+		var aktNacitani = new ActivityIndicator
+		{
+			Color = Colors.Black,
+			HorizontalOptions = LayoutOptions.Center
+		};
+		aktNacitani.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsReady", converter: invertedBoolConverter));
+		aktNacitani.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsReady", converter: invertedBoolConverter));
+		panPrazdny.Children.Add(aktNacitani);
+
+		var panBezZaznamu = new VerticalStackLayout { Spacing = 10 };
+		panBezZaznamu.SetBinding(VisualElement.IsVisibleProperty, "IsReady");
+
+		var lblBezZaznamu = new Label
+		{
+			Text = "Žádné záznamy",
+			FontAttributes = FontAttributes.Italic,
+			HorizontalTextAlignment = TextAlignment.Center
+		};
+		lblBezZaznamu.SetBinding(VisualElement.IsVisibleProperty, new Binding("Filter", converter: prazdnyTextConverter));
+		panBezZaznamu.Children.Add(lblBezZaznamu);
+
+		var lblBezShody = new Label
+		{
+			FontAttributes = FontAttributes.Italic,
+			HorizontalTextAlignment = TextAlignment.Center,
+			LineBreakMode = LineBreakMode.WordWrap
+		};
+		lblBezShody.SetBinding(Label.TextProperty, new Binding("Filter", stringFormat: "Hledání „{0}“ neodpovídá žádný záznam"));
+		lblBezShody.SetBinding(VisualElement.IsVisibleProperty, new Binding("Filter", converter: neprazdnyTextConverter));
+		panBezZaznamu.Children.Add(lblBezShody);
+
+		var btnZrusitHledani = new Button
+		{
+			Text = "Zrušit hledání",
+			Padding = new Thickness(10, 0),
+			HorizontalOptions = LayoutOptions.Center
+		};
+		btnZrusitHledani.SetBinding(VisualElement.IsVisibleProperty, new Binding("Filter", converter: neprazdnyTextConverter));
+		btnZrusitHledani.Clicked += BtnZrusitHledani_Clicked;
+		panBezZaznamu.Children.Add(btnZrusitHledani);
+
+		panPrazdny.Children.Add(panBezZaznamu);
+
 		var seznam = new CollectionView
 		{
 			Margin = new Thickness(5, 0, 10, 0),
 			ItemTemplate = kontrolyTemplates,
+			EmptyView = panPrazdny,
 			SelectionMode = SelectionMode.None,
 			ItemSizingStrategy = ItemSizingStrategy.MeasureAllItems
 		};
@@ -391,4 +450,12 @@
 
 		Content = hlavni;
 	}
+
+	/// <summary>
+	/// Vymaže hledaný text, aby se seznam znovu zobrazil celý
+	/// </summary>
+	private void BtnZrusitHledani_Clicked(object sender, EventArgs e)
+	{
+		edtFilter.Text = string.Empty;
+	}
 }
